The modifier picker lets the user tick categories and items in its tree, but pressing OK only closes the window with DialogResult.OK. Nothing the user ticked ever reaches the caller. The handler behind OK is empty, and the lists meant to hold the result stay private and are never filled. OK can also be pressed with nothing ticked.

After OK, the caller should be able to read what was picked: the labels, the matching keyword paths and the ids, all in tree order. A cancelled dialog should report nothing, and OK should only be clickable once something is ticked.

Today the form builds a flat checkbox tree. Each category from FilterBox becomes a root node whose Tag is a TreeItem with Level 0, and each item becomes a root node with Level 1. The form also has private lists check and param, plus a recursive AddCheckedNodes that walks a subtree and appends one label and one semicolon-joined keyword path per checked node. Nothing ever calls AddCheckedNodes on the live tree. button1_Click and treeView1_AfterCheck are empty, and button1 only carries DialogResult.OK. A caller that shows the form with ShowDialog gets OK back, but the form exposes no member that reveals which nodes were ticked. The selection is lost the moment the dialog closes.

The cause is simply that the collecting half of the form was never connected. The lists are initialised in the constructor and documented as index-aligned results, and the walker exists. The gap sits between the OK click and those pieces, and between those lists and the outside world.

I fill button1_Click so that it clears the lists and then runs AddCheckedNodes over every node in treeView1.Nodes, starting each root with an empty keyword path. Because of how DialogResult works on a button, the Click event runs before the modal loop notices the result and closes the form, so the lists are complete by the time ShowDialog returns. Clearing first matters if the same instance is shown twice; otherwise the second OK would append to the first result.

For exposure, I add three public read-only properties: the checked labels, the keyword paths and the checked ids. Labels alone are not enough. A category and a family item can carry the same name, and the TreeItem already holds a Guid Id that tells them apart. So AddCheckedNodes also appends the TreeItem's Id to a new list kept beside check and param, in both of its branches, so the three lists stay index-aligned. The properties return AsReadOnly wrappers typed as IReadOnlyList<string> and IReadOnlyList<Guid>. A caller can then index and count the results but cannot add to the form's internal lists. I avoid exposing TreeItem itself because it is internal, and a public property of that type would not compile.

I considered reusing the other helpers that look like selection readers, GetSingleCheckedNode and getCheckedNodes. Both return from inside their foreach on the first child, so they only ever follow the first branch, and getCheckedNodes drops the parent's text whenever children exist. AddCheckedNodes is the one that visits the whole subtree and keeps labels and paths together. It is also what the field comments already describe as the producer of check and param, so it is the right entry point.

With the current flat tree, no node has children, and each root starts with an empty path. AddCheckedNodes therefore takes its first branch for every checked root. LastOrDefault on the empty list is null, which differs from the node text, so the text is added and the path is just that text. The odd parts of the walker, such as this.str being null inside a checked parent's child path, never come into play here. They would only matter if CreateTreeNode were later used to build nested nodes. I leave that logic alone, since changing how paths are formed is not part of this task.

Take an example where the tree holds categories "Walls" and "Doors" followed by item "Basic Wall", and the user ticks "Walls" and "Basic Wall" and presses OK. Today ShowDialog returns OK and the caller has nothing to read; check and param stay empty. With the change, the labels come back as "Walls" and "Basic Wall", the paths as "Walls" and "Basic Wall", and the ids as the two Guids from their TreeItems, in that order because the constructor adds categories before items.

Cancel gets a handler too. If the user pressed OK on an earlier showing and Cancel now, the lists would still hold the old selection. buttonCancel_Click therefore clears all three lists through a small shared helper that button1_Click also uses. This makes the contract simple: the lists are empty unless the last close was OK.

The second part is keeping OK from returning an empty selection. The constructor sets button1.Enabled to false after assigning the DialogResult values. treeView1_AfterCheck then recomputes Enabled from a recursive check over treeView1.Nodes that returns true as soon as any node, at any depth, is checked. I walk the whole collection rather than trusting e.Node alone, because unticking one node must not disable OK while another is still ticked. The recursion costs little at this tree size and keeps the rule right if nested nodes ever appear. The AfterCheck handler is already wired in InitializeComponent, so no new event subscription is needed.

Closing the window with the title-bar button still gives DialogResult.Cancel and does not go through buttonCancel_Click. In that case the lists keep whatever they held before. For a fresh form they are empty, and a caller that reads results only after OK is unaffected. The form sets no AcceptButton, so Enter cannot slip past the disabled button.

Several comments change with this. The class header says OK and Cancel merely close the dialog, so it now also says that OK collects the ticked entries and is enabled only once something is ticked. The comments on check and param now speak of three aligned lists, and a comment on the new id list explains its role. The AddCheckedNodes summary mentions the id. The comment above the DialogResult assignments explains why OK starts disabled.

Callers that construct TreeItem the way FormModificatorsWhere does keep working: TreeItem's shape, its properties and its accessibility stay as they are. The constructor signature is unchanged. The only visible differences are the new read-only properties, OK starting disabled, and the lists being filled on OK and cleared on Cancel.

A test should build the form around an element with a known FilterBox result and tick a category and an item programmatically. It should then check that OK became enabled, perform the OK click, and assert that labels, paths and ids come back in tree order with equal counts. It should untick everything and assert OK is disabled again. It should press Cancel after an earlier OK and assert all three results are empty. Finally, it should press OK twice in a row to confirm no duplicates pile up.

@@ -5,7 +5,9 @@
  * TreeItem, then each item becomes a root node tagged Level 1, and each TreeItem points back at
  * its node. OK and Cancel close the dialog through their DialogResult values. The recursive
  * helpers read check state and labels through the TreeItem in each node's Tag and collect results
- * in the check and param lists.
+ * in the check and param lists. OK starts disabled and becomes clickable once any node is checked;
+ * pressing it collects the checked labels, keyword paths and ids, which the caller reads through
+ * read-only properties after ShowDialog returns. Cancel clears them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -32,8 +34,8 @@
         private string val;
 
         /// <summary>
-        /// Labels of checked nodes, appended by AddCheckedNodes in the same order as param, so the
-        /// two lists stay index-aligned.
+        /// Labels of checked nodes, appended by AddCheckedNodes in the same order as param and
+        /// checkedIds, so the three lists stay index-aligned. Refilled each time OK is pressed.
         /// </summary>
         private List<string> check;
 
@@ -43,6 +45,37 @@
         /// </summary>
         private List<string> param;
 
+        /// <summary>
+        /// Id of the TreeItem of each checked node, appended together with the matching entries in
+        /// check and param; it tells apart a category and an item that share a name.
+        /// </summary>
+        private List<Guid> checkedIds;
+
+        /// <summary>
+        /// Labels of the nodes that were checked when OK was pressed, in tree order; empty before
+        /// that and after Cancel.
+        /// </summary>
+        public IReadOnlyList<string> CheckedLabels
+        {
+            get { return this.check.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keyword paths of the checked nodes, index-aligned with CheckedLabels.
+        /// </summary>
+        public IReadOnlyList<string> CheckedPaths
+        {
+            get { return this.param.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the checked nodes' TreeItems, index-aligned with CheckedLabels.
+        /// </summary>
+        public IReadOnlyList<Guid> CheckedIds
+        {
+            get { return this.checkedIds.AsReadOnly(); }
+        }
+
         private Element elem;
 
         private List<FormInvoke.TreeItem> array2;
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// Walks a subtree depth-first and, for each checked node, appends the keyword path it was
-        /// reached with to param and its TreeItem label to check. Every node's Tag must be a
+        /// reached with to param, its TreeItem label to check and its TreeItem Id to checkedIds.
+        /// Every node's Tag must be a
         /// TreeItem, or the casts below fail. Example: unchecked parent "A" with label "A" and
         /// checked child "B" builds [A, A, B], drops the first entry to get [A, B], and the child
         /// then adds "A;B" without appending "B" again.
@@ -102,11 +136,13 @@
                     source.Add(anode.Text);
                     this.param.Add(string.Join(";", source));
                     this.check.Add(((FormInvoke.TreeItem)anode.Tag).Label);
+                    this.checkedIds.Add(((FormInvoke.TreeItem)anode.Tag).Id);
                 }
                 else
                 {
                     this.param.Add(string.Join(";", source));
                     this.check.Add(((FormInvoke.TreeItem)anode.Tag).Label);
+                    this.checkedIds.Add(((FormInvoke.TreeItem)anode.Tag).Id);
                 }
             }
             foreach (TreeNode node in anode.Nodes)
@@ -207,6 +243,19 @@
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // OK stays disabled until at least one node anywhere in the tree is checked, so an
+            // accepted dialog never reports an empty selection.
+            this.button1.Enabled = this.HasCheckedNode(this.treeView1.Nodes);
+        }
+
+        private bool HasCheckedNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked || this.HasCheckedNode(node.Nodes))
+                    return true;
+            }
+            return false;
         }
 
         public FormInvoke(Element elem, string assembly)
@@ -217,6 +266,7 @@
             this.array2 = new List<FormInvoke.TreeItem>();
             this.check = new List<string>();
             this.param = new List<string>();
+            this.checkedIds = new List<Guid>();
             this.elem = elem;
             // FilterBox supplies both lists shown below for the given element; categories are
             // added first so they appear above the items.
@@ -262,9 +312,11 @@
             this.Text = classLib.Locale.Get(classLib.GetManagedDLLType(assembly, ".Locale.Modifiers_FormInvoke.cs"), nameof(FormInvoke));
 
             // With these values, clicking either button closes a form shown by ShowDialog and
-            // returns OK or Cancel to the caller.
+            // returns OK or Cancel to the caller. Nothing is checked yet, so OK starts disabled
+            // and treeView1_AfterCheck enables it once a node is checked.
             this.button1.DialogResult = DialogResult.OK;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.button1.Enabled = false;
         }
 
         private TreeNode GetSingleCheckedNode(TreeNode anode)
@@ -298,10 +350,24 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // A cancelled dialog reports no selection, even if an earlier OK filled the lists.
+            this.ClearSelection();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The lists are rebuilt from scratch so a form shown again reports only the current
+            // check state. Root nodes start with an empty keyword path.
+            this.ClearSelection();
+            foreach (TreeNode node in this.treeView1.Nodes)
+                this.AddCheckedNodes(node, new string[0]);
+        }
+
+        private void ClearSelection()
+        {
+            this.check.Clear();
+            this.param.Clear();
+            this.checkedIds.Clear();
         }
 
         protected override void Dispose(bool disposing)
